Once players use up their rewarded ads, the bonus button simply disappears and the warning popup says they can get more "tomorrow". That is misleading: the window actually resets 24 hours after the first ad in it, which may be later today or well into tomorrow. Players also have no way to see how many videos they have left before hitting the limit. The limit warning should state the real time left until the reset. Scenes should also be able to optionally show a live countdown while the button is hidden, and the bonus popup should show how many videos remain. Scenes that do not set these up must behave as they do today.

Today the component tracks two things in PlayerPrefs: how many ads were watched in the current window ("WatchedTimes") and when that window started ("CooldownDate"). While a window is open, CooldownUpdate wakes once a second, subtracts the elapsed seconds since oldDate from Globals.adResetTime, and when the result drops to zero or below it clears both keys and shows the button again. When the count reaches Globals.adWatchingRoundAmount, AddWatchedAmount hides the button and opens a warning that says "Tomorrow you can get more!".

That text does not match what the code does. The comment in the coroutine says the window lasts a day from the first ad in it, so the real reset moment depends on when that first ad was watched, not on the calendar. If the first ad was at 23:00, "tomorrow" is correct only in a narrow sense, because the button returns at 23:00 the next day. If the first ad was at 20:00 the day before, the button may come back the same evening. Meanwhile the coroutine already computes the exact remaining time every second and throws it away. The information exists; nobody shows it to the player.

The second gap is visibility before the limit. OpenBonusPopup only activates the popup, notifies the level selector and records an analytics event. The player cannot tell whether the current video is their third or their last. The count is already in watchedTimes, so showing it costs nothing.

I want three outcomes. The limit warning reads the actual time left. An optional countdown text ticks down while the button is hidden. An optional text in the bonus popup shows how many videos remain. Both texts must be optional. Scenes that build this component in code set only bonusButton, bonusPopup, levelSelector, popUp and bonusCoins, and they must keep working untouched. So the two new public Text fields default to null, and every use goes through a null check. That means I need UnityEngine.UI for Text. It is Unity's own UI module and the obvious type for a label here, so importing it is reasonable.

The elapsed-time arithmetic currently lives inline in the coroutine. Now AddWatchedAmount also needs it to word the warning. I am pulling it into a small private GetCooldownSeconds that keeps exactly the same expression: currentDate set to now, subtract oldDate, then Globals.adResetTime minus TotalSeconds. The coroutine calls it instead of duplicating it. I am keeping the write to currentDate inside the helper so that field still holds the last sampled time, as it does today. I considered computing the remaining time only in the coroutine and caching it in a field for AddWatchedAmount to read. But the coroutine runs on a one-second tick, so a cached value could be up to a second stale, and it would also be wrong on the frame where the window was just opened. A direct computation is simpler and always current.

For formatting I add a static FormatCooldown that clamps negatives to zero, builds a TimeSpan from the seconds and prints hours, minutes and seconds as two-digit fields. I use (int)TotalHours rather than Hours so that a reset time longer than a day would still print correctly instead of wrapping. As an example, assume adResetTime is probably 86400, as the "a day" comment suggests. If the first ad is at 10:00 and the limit is reached at 15:30, the remaining cooldown is 86400 − 19800 = 66600 seconds, which prints as "18:30:00". The warning then reads "You got all the coins available for now.\nYou can get more in 18:30:00.\nGood luck" instead of the old "Tomorrow" sentence. With the first ad at 23:50 and the limit reached at 23:59:30, it prints "23:50:30". The old text would say "tomorrow" for a reset that is almost a full day away, which is technically right but gives no useful hint.

The countdown label needs correct visibility in every path. In Start I hide it first thing, before the Windows Store early return, so it never shows on those builds or when no window is open. When Start finds a saved window that is already at the limit, it hides the button as before and now also writes the current cooldown text and shows the label. I write the text before showing it so the label never shows an empty or stale string for up to a second. Inside the coroutine, every tick that does not reset updates the text. The reset branch hides the label next to re-enabling the button. In AddWatchedAmount's limit branch the same three steps happen: compute, write the text, show it.

One ordering subtlety sits in Start. StartCoroutine runs the coroutine's first iteration synchronously. If the saved window has already expired, that iteration resets watchedTimes to 0, hides the label and breaks before Start reaches the limit check. Start then sees watchedTimes below the limit and leaves the button and label alone. That matches current behaviour for the button, and the label stays hidden, which is right. If the window is still open, the first iteration updates the text while the label is still hidden. If the saved count is at the limit, Start then shows it with fresh text.

For the remaining-count label, OpenBonusPopup calls RefreshRemainingLabel right after activating the popup. It computes the limit minus watchedTimes, clamped at zero with Mathf.Max, and writes "{remaining} of {limit} bonus videos left". I cast Globals.adWatchingRoundAmount to int before subtracting. If that global is declared as an int, the cast costs nothing. If it is probably a float somewhere, the cast keeps Mathf.Max on its int overload and the assignment compiles either way. For example, with a round size of 10 and two ads watched, the popup shows "8 of 10 bonus videos left". With no window open, watchedTimes is 0 and it shows "10 of 10". I refresh on open rather than after each reward because the popup is closed before the ad is shown in WatchAdClicked, so there is nothing on screen to update at that moment.

I deliberately leave alone the PlayerPrefs keys, the stored date format (the ToBinary long as a decimal string) and the rule that only a finished ad pays and counts. Saved progress from existing installs must load exactly as before. The class summary about the 24-hour window is still accurate. The coroutine comment about the window length moves with the arithmetic into the helper, so it still sits next to the code it describes.

The only change a caller will notice without opting in is the wording of the limit warning. The task asks for that wording because the current sentence misstates the reset rule. Everything else only shows up if a scene assigns cooldownLabel or remainingLabel.

A test should pin several things. The formatter should turn 66600 into "18:30:00", clamp a negative input to "00:00:00", and print hours above 24 without wrapping. The limit warning should contain the formatted remaining time, computed from oldDate rather than from the calendar day. With a cooldownLabel assigned, the label should be inactive after Start when no window exists. It should be active with non-empty text after the limit is reached, and inactive again once the coroutine resets. With remainingLabel assigned, opening the popup after two rewards with a limit of 10 should show "8 of 10 bonus videos left". Finally, a scene that sets neither label should run through the full cycle without null reference errors.

I am also keeping the Tooltip attributes short and descriptive, so whoever wires these fields up in the inspector knows they are optional and what each one shows. That matches how the other public fields are meant to be filled in from the scene.

@@ -1,6 +1,7 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
+using UnityEngine.UI;
 
 /// <summary>
 /// Limits rewarded ads to 10 per 24 hours, counted from the first ad watched in that window.
@@ -13,6 +14,10 @@
     public LevelSelector levelSelector;
     public Popup popUp;
     public float bonusCoins;
+    [Tooltip("Optional. Shows the time left until ads are available again while the bonus button is hidden.")]
+    public Text cooldownLabel;
+    [Tooltip("Optional. Shows how many rewarded ads are left in the current window when the bonus popup opens.")]
+    public Text remainingLabel;
 
     private int watchedTimes;
     private System.DateTime currentDate;
@@ -22,6 +27,9 @@
     #region Methods
     void Start()
     {
+        // Hidden until the limit is reached; the cooldown coroutine keeps its text current.
+        SetCooldownLabelVisible(false);
+
         // The bonus button is hidden on Windows Store builds.
         if (Application.platform == RuntimePlatform.WSAPlayerARM ||
             Application.platform == RuntimePlatform.WSAPlayerX64 ||
@@ -45,6 +53,8 @@
             if (watchedTimes >= Globals.adWatchingRoundAmount)
             {
                 bonusButton.SetActive(false);
+                UpdateCooldownLabel(GetCooldownSeconds());
+                SetCooldownLabelVisible(true);
             }
         }
     }
@@ -56,11 +66,7 @@
     {
         while (true)
         {
-            currentDate = System.DateTime.Now;
-            System.TimeSpan timeDiff = currentDate.Subtract(oldDate);
-
-            // The window lasts a day from the first ad in it.
-            float adCooldown = Globals.adResetTime - (float)timeDiff.TotalSeconds;
+            float adCooldown = GetCooldownSeconds();
 
             if (adCooldown <= 0.0f)
             {
@@ -71,6 +77,8 @@
                     bonusButton.SetActive(true);
                 }
 
+                SetCooldownLabelVisible(false);
+
                 // Clearing both keys starts a new window; the next ad sets a fresh date.
                 PlayerPrefs.DeleteKey("WatchedTimes");
                 PlayerPrefs.DeleteKey("CooldownDate");
@@ -78,6 +86,8 @@
                 break;
             }
 
+            UpdateCooldownLabel(adCooldown);
+
             yield return new WaitForSeconds(1.0f);
         }
     }
@@ -94,12 +104,64 @@
     }
 
     /// <summary>
+    /// Seconds left until the current window resets; zero or less means it already has.
+    /// </summary>
+    private float GetCooldownSeconds()
+    {
+        currentDate = System.DateTime.Now;
+        System.TimeSpan timeDiff = currentDate.Subtract(oldDate);
+
+        // The window lasts a day from the first ad in it.
+        return Globals.adResetTime - (float)timeDiff.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Formats a cooldown in seconds as hours:minutes:seconds.
+    /// </summary>
+    private static string FormatCooldown(float seconds)
+    {
+        System.TimeSpan left = System.TimeSpan.FromSeconds(Mathf.Max(0.0f, seconds));
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
+    private void UpdateCooldownLabel(float seconds)
+    {
+        if (cooldownLabel != null)
+        {
+            cooldownLabel.text = "More coins in " + FormatCooldown(seconds);
+        }
+    }
+
+    private void SetCooldownLabelVisible(bool visible)
+    {
+        if (cooldownLabel != null)
+        {
+            cooldownLabel.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows how many rewarded ads are left in the current window.
+    /// </summary>
+    private void RefreshRemainingLabel()
+    {
+        if (remainingLabel == null)
+        {
+            return;
+        }
+
+        int remaining = Mathf.Max(0, (int)Globals.adWatchingRoundAmount - watchedTimes);
+        remainingLabel.text = string.Format("{0} of {1} bonus videos left", remaining, Globals.adWatchingRoundAmount);
+    }
+
+    /// <summary>
     /// Open the bonus popup.
     /// </summary>
     public void OpenBonusPopup()
     {
         bonusPopup.SetActive(true);
         levelSelector.ChangePopUpsState(true);
+        RefreshRemainingLabel();
 
         UnityEngine.Analytics.Analytics.CustomEvent("Ad Popup Opened");
     }
@@ -143,7 +205,12 @@
         else if (watchedTimes >= Globals.adWatchingRoundAmount)
         {
             bonusButton.SetActive(false);
-            popUp.OpenPopUp("You got all the coins available today.\nTomorrow you can get more!\nGood luck", PopUpType.Warning, 0, null);
+
+            float adCooldown = GetCooldownSeconds();
+            UpdateCooldownLabel(adCooldown);
+            SetCooldownLabelVisible(true);
+
+            popUp.OpenPopUp("You got all the coins available for now.\nYou can get more in " + FormatCooldown(adCooldown) + ".\nGood luck", PopUpType.Warning, 0, null);
         }
     }
     #endregion Methods
